When a parcel file is added and its paired file is already on the downloads list, the paired file's record is dropped and the new one normally gets a fresh number. Anyone still holding the old number, for instance from earlier in a conversation, then finds nothing, although the new file has taken its place.

An earlier number should keep finding whichever record has taken over, however many times that happens, with the record still showing its own current number. It should also be possible to ask which earlier numbers a listed download answers to. Clearing the list still forgets everything.

The list hands out numbers so that something said earlier can be pointed at later. Adding a file whose own path is already listed honours that: the record is replaced in place and keeps its number, and the comment above the number assignment gives exactly that reason. The pair case breaks the same promise. When the new file has a non-empty PairPath, any record whose path equals it, ignoring case, is removed, and nothing remembers which number went with it.

Find compares the requested number with the Id of each record still in the list. Once the pair's record is gone, its number matches nothing and the result is null, just as for a number that was never given. The caller cannot tell "superseded" from "invented". The tool set in the assistant reads the file straight off what Find returns, so a number quoted a moment ago probably turns into a not-found answer there, even though the file that took over is in the list.

Take a fresh session and two files, P and Q, each naming the other as its pair. Adding P gives number 1. Adding Q removes P's record and gives number 2. Today Find(1) is null and Find(2) is Q. With the new behaviour Find(1) returns Q's record, whose Id is 2, and Find(2) is unchanged. Adding P again removes Q and gives number 3. Today both 1 and 2 are dead; afterwards both find the record with Id 3.

The tempting shortcut is to let the new file inherit the dropped number. I decide against it. The comment at that point says the new file takes over under a fresh number unless its own path is already listed, so the fresh number is deliberate, and whoever uses the Id returned by Add would see different values. It also has no good answer when the new file's own path is already listed under one number and its pair under another, because one of the two numbers would still be lost. Keeping the numbering as it is and remembering where the old numbers lead covers both situations.

So I keep a small map, s_successors, from a given-up number to the number that now stands in its place. Add has to note the pair's number before removing the record, because afterwards there is nothing left to read it from. The match itself stays the same: the same two paths, the same case-insensitive comparison, the same test for an empty pair path. I name the condition once as a local function, so that noting the numbers and removing the records cannot drift apart.

The chain is the part that needs care. After P, Q, P the map could hold 1 to 2 and 2 to 3, and a lookup would have to walk it. I prefer to settle that when the takeover happens: every number that led to the dropped record moves to the new one together with the dropped number itself. The map then holds 1 to 3 and 2 to 3, and Find needs one lookup at most. Takeovers are probably far rarer than lookups, and the same flat shape makes the reverse question easy to answer.

A flat map also rules out loops. A number gains a successor only when its record leaves the list, and the successor is the number of the record being stored at that moment. A dropped number never comes back, since a new record always takes the next value of s_next and a replaced one reuses only a number that is still listed. Even a file that names itself as its own pair behaves: its old record is removed before the search for an existing path, so it gets a fresh number and the old one leads there.

When the new file's own path is already listed, the link has to point at the number that is kept. Suppose P is number 2 and Q is number 5, both listed because neither named the other when it was added. Adding P again, now with Q as its pair, removes 5 and keeps 2. Today Find(5) becomes null; afterwards it returns the record with Id 2. That is why the links are written after the number has been chosen and not at the moment of removal.

A caller will notice that Find can now return a record whose Id is not the number it asked for. I want that to be visible rather than papered over: making a copy with the old Id would put two numbers on one file, which the pair rule exists to prevent. The summary on Find says so explicitly, and code that wants to mention the change can compare the two values.

The opposite direction matters as well. Someone who reads the list sees only number 3 and has no way to connect it with a "number 1" from earlier. FormerIds answers that for a listed number, lowest first, and gives an empty list when there is nothing to report. A number that was itself given up also gets an empty list, because nothing points at it any more. Add needs the same question answered when it moves links along, so both go through one private helper, LeadingTo. It returns a separate list, which lets Add write to the map while going through the result.

Clear has to empty the map along with the list. If it did not, Find would still come out null, because the target record is gone, but FormerIds would go on reporting numbers for a download that no longer exists. With both emptied, every number from before the clear finds nothing, as it does now. I also correct the summary on Find, which names a restart as the only way a number is forgotten although clearing does the same.

All access to the map happens under s_gate, the lock that already guards the list. The link and the new record therefore become visible together, and another thread cannot catch an old number halfway between its two owners. The map costs one pair of integers per takeover and goes away on a clear, so I see no reason to put a limit on it.

Tests should pin the P, Q, P sequence: Find on the first and second numbers returns the third record, and FormerIds on the third gives the first two in ascending order. They should also cover the case where both files are listed and the surviving number is kept, a never-given number still finding null, and a clear after which neither Find nor FormerIds yields anything. Since the state is static and numbering continues after a clear, the tests should compare against the Ids that Add returns rather than fixed values.

@@ -7,6 +7,9 @@
 {
     private static readonly object s_gate = new object();
     private static readonly List<SigefDownload> s_downloads = [];
+    // Each number given up to a paired file, against the number that file's record has in the list
+    // now — never against a number that was itself given up.
+    private static readonly Dictionary<int, int> s_successors = new Dictionary<int, int>();
     private static int s_next;
     private static IReadOnlyList<SigefParcelFile>? s_pending;
     private static IReadOnlySet<string>? s_pendingKeys;
@@ -36,7 +39,8 @@
     }
 
     /// <summary>Names a downloaded PDF — or renames the record already there for the same path.
-    /// A record whose path is the new file's pair path is dropped first.</summary>
+    /// A record whose path is the new file's pair path is dropped first; its number, and any that
+    /// already led to it, lead to the returned record from then on.</summary>
     public static SigefDownload Add(SigefParcelFile file, SigefDownloadSource source)
     {
         SigefDownload download;
@@ -45,9 +49,16 @@
             // Dropping the record at the pair path first means a file and its pair never both hold
             // a number; the new file takes over, under a fresh number unless its own path is
             // already listed.
+            List<int> dropped = [];
             if (file.PairPath.Length > 0)
-                s_downloads.RemoveAll(
-                    d => string.Equals(d.File.Path, file.PairPath, StringComparison.OrdinalIgnoreCase));
+            {
+                bool IsPair(SigefDownload d) => string.Equals(
+                    d.File.Path, file.PairPath, StringComparison.OrdinalIgnoreCase);
+                // The numbers are noted before their records go, since references made earlier may
+                // still use them.
+                dropped.AddRange(s_downloads.Where(IsPair).Select(d => d.Id));
+                s_downloads.RemoveAll(IsPair);
+            }
             // An empty path never matches an existing record, so each such file gets a new number.
             var existing = file.Path.Length > 0
                 ? s_downloads.FindIndex(
@@ -57,6 +68,14 @@
             // new one takes the next, starting at 1. Numbers are never reused, even after a clear.
             var id = existing < 0 ? ++s_next : s_downloads[existing].Id;
             download = new SigefDownload(id, file, source, DateTimeOffset.Now);
+            // Numbers that already led to a dropped record move along with its own, so none is
+            // left pointing at a number that is itself gone.
+            foreach (var old in dropped)
+            {
+                foreach (var earlier in LeadingTo(old))
+                    s_successors[earlier] = id;
+                s_successors[old] = id;
+            }
             if (existing >= 0)
                 s_downloads[existing] = download;
             else
@@ -68,18 +87,47 @@
     }
 
     /// <summary>The record of a number, if there is one — `null` for a number never given, or one
-    /// forgotten by a restart.</summary>
+    /// forgotten by a clear or a restart. A number given up when a paired file took over finds
+    /// that file's record, whose own number then differs from the one asked for.</summary>
     public static SigefDownload? Find(int id)
     {
-        lock (s_gate) return s_downloads.FirstOrDefault(d => d.Id == id);
+        lock (s_gate)
+        {
+            // One step is enough: `Add` keeps every given-up number pointed at a listed one.
+            var current = s_successors.TryGetValue(id, out var successor) ? successor : id;
+            return s_downloads.FirstOrDefault(d => d.Id == current);
+        }
     }
 
-    /// <summary>Forgets them all, and whatever is pending; the files stay where they were.</summary>
+    /// <summary>The earlier numbers that now find the record of a listed number, lowest first.
+    /// Empty when it took over from none, and for a number that is not in the list — one that was
+    /// itself given up included.</summary>
+    public static IReadOnlyList<int> FormerIds(int id)
+    {
+        // The helper builds a new list each time, so callers can keep it while others add or clear.
+        lock (s_gate) return LeadingTo(id);
+    }
+
+    /// <summary>The given-up numbers that point at `id`, lowest first, as a list apart from the
+    /// map, so the map may be written while it is walked. Call it with the lock held.</summary>
+    private static List<int> LeadingTo(int id)
+    {
+        return s_successors
+            .Where(link => link.Value == id)
+            .Select(link => link.Key)
+            .OrderBy(number => number)
+            .ToList();
+    }
+
+    /// <summary>Forgets them all, the earlier numbers that led to them, and whatever is pending;
+    /// the files stay where they were.</summary>
     public static void Clear()
     {
         lock (s_gate)
         {
             s_downloads.Clear();
+            // With the records gone there is nothing left for an earlier number to lead to.
+            s_successors.Clear();
             s_pending = null;
             s_pendingKeys = null;
             s_pendingPage = false;
